When a prize's item node lacks its code, level or price attribute, loading stops with a bare null reference error that doesn't say which one is absent. The failure should name the missing attribute and show the offending node, so bad prize data can be traced quickly.

Load treats code, level and price as mandatory on an item node, and the comment there says so, but nothing enforces it in a readable way. Each value comes from indexing itemNode.Attributes by name and taking Value straight away. The indexer returns null for an absent attribute, so the failure is a NullReferenceException raised by the dereference. Three almost identical reads sit next to each other, and the exception carries neither the attribute's name nor any of the XML.

Take an item node with code="1203" and level="5" but no price. Today the code and level are stored, then the price read throws a null reference error with a generic message. With a checked lookup, the same two fields are stored and the third read throws an XmlException reading "Prize item has no 'price' attribute: " followed by the node's own markup. That markup matters because it carries code 1203, which points to the broken prize. With price="300" present, the same text reaches Convert.ToInt32 and _itemPrice is 300 both before and after.

I considered falling back to 0 for an absent attribute, but that would turn broken data into an item with no code or a free one, and hide the fault this is meant to expose. Stopping is right; only the explanation is lacking. One small lookup shared by the three reads keeps the wording consistent, and XmlException fits because the document is what is wrong. The conversions stay in Load, since code is unsigned and the other two are signed, so text that isn't a number still fails in Convert as it does now.

The exception type for a missing attribute does change. The battle result page passes its result XML to Load, so it is worth checking that nothing on that path catches NullReferenceException specifically; I think that is unlikely. Tests should drop each of the three attributes in turn and check that the message names it and contains the node, and confirm that a complete node loads the same values as before. If several are absent, the first in the order code, level, price is named, and the printed node shows the rest.

@@ -60,9 +60,9 @@
         XmlNode itemNode = prizeNode.SelectSingleNode("./item");
         if (itemNode != null) {
             // An item node must carry code, level and price attributes.
-            _itemCode = Convert.ToUInt32(itemNode.Attributes["code"].Value);
-            _itemLevel = Convert.ToInt32(itemNode.Attributes["level"].Value);
-            _itemPrice = Convert.ToInt32(itemNode.Attributes["price"].Value);
+            _itemCode = Convert.ToUInt32(GetItemAttribute(itemNode, "code"));
+            _itemLevel = Convert.ToInt32(GetItemAttribute(itemNode, "level"));
+            _itemPrice = Convert.ToInt32(GetItemAttribute(itemNode, "price"));
         }
 
         XmlNode silverNode = prizeNode.SelectSingleNode("./silver");
@@ -85,6 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of an attribute that the item node must carry. When it is missing, the
+    /// error names it and shows the whole node, so the broken prize can be found in its XML.
+    /// </summary>
+    private static string GetItemAttribute(XmlNode itemNode, string name)
+    {
+        XmlAttribute attribute = itemNode.Attributes[name];
+        if (attribute == null) {
+            throw new XmlException("Prize item has no '" + name + "' attribute: " + itemNode.OuterXml);
+        }
+        return attribute.Value;
+    }
+
 	public void SetItemId(uint code)
 	{
 		_itemId = code;
